After a fan sensor's swap flag is cleared with RunRequestSwapClear, the sensor object still shows the SwapDetected value it was loaded with. Code that checks the flag straight after a successful clear therefore acts on stale data unless it remembers a separate refresh. Provide a single call that clears the flag and leaves the same object refreshed when the clear succeeds. RunRequestSwapClear itself must keep behaving as it does today.

RunRequestSwapClear builds the method object for this sensor's InstanceId, runs it and hands back the boolean. Nothing in that body touches the sensor's own attributes, and both the comment there and the summary on SwapDetected say so: the loaded value stays until something reloads it. That is accurate, but it leaves an awkward gap, because SwapDetected is the very attribute this action exists to change. Anyone who clears the flag and then looks at the object sees the old answer, and the only help is a remark telling them to refresh it themselves.

I want a companion method, RunRequestSwapClearAndUpdate, that calls RunRequestSwapClear and, when that returns true, calls Update on the same object. Reloading inside RunRequestSwapClear would be shorter, but it would add a second request and a second source of exceptions to every existing call, and callers who only want the boolean should not pay for that. Setting the flag to false locally is also wrong: the action is a request, and the object should show what the service reports, not what I assume happened. A boolean parameter on an overload would work, but passing false would only duplicate the present method, so a separate name reads better at the call site.

Take a sensor loaded with SwapDetected true, where the action returns true and the service then reports the flag as false. Today RunRequestSwapClear returns true and SwapDetected still reads true. With the new method the return value is also true, but SwapDetected reads false on the same instance. If the action returns false instead, the new method returns false, skips the reload and leaves SwapDetected at true, exactly as the plain call does.

Two edge cases deserve a line in the documentation. If the clear goes through and the reload then throws, the exception reaches the caller, who gets no boolean even though the clear has already run; swallowing it would hide that the object is still stale, so I let it through and say what it means. The other is timing: if the service accepts the request before the new state is visible, the reload may still bring back true. I can't rule that out from here, so the summary promises only the values the service reports at that moment, and I add no polling. Refreshing in place also matters because the enclosure code hands out arrays of these sensors, and a caller holding an element keeps that same reference.

The summary on SwapDetected should point to the new method, as should the comment inside RunRequestSwapClear. A test should pin down that a true result is followed by exactly one reload of the same object, that a false result causes none, that a failing reload propagates, and that RunRequestSwapClear on its own still leaves the loaded attributes alone.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// RunRequestSwapClear does not reload this object's attributes, so SwapDetected keeps its
-        /// loaded value until Update or a fresh Get replaces it.
+        /// loaded value until Update or a fresh Get replaces it. RunRequestSwapClearAndUpdate
+        /// clears the flag and reloads this object in one call.
         /// </summary>
         public bool SwapDetected
         {
@@ -322,9 +323,34 @@
         public bool RunRequestSwapClear(BaseDraneVioApiService s)
         {
             // Runs the action for this sensor's InstanceId and returns its boolean result. The
-            // sensor's attributes are not reloaded afterwards.
+            // sensor's attributes are not reloaded afterwards; RunRequestSwapClearAndUpdate does
+            // that as well.
             ScEnclosureCoolingFanSensorRequestSwapClearMethod m = new ScEnclosureCoolingFanSensorRequestSwapClearMethod(s, InstanceId);
             return m.RunMethod();
+        }
+
+        /// <summary>
+        /// Runs the <c>RequestSwapClear</c> method and, if it returns true, updates this object
+        /// with the values the service then reports.<p/>
+        /// Method Returns: <c>bool</c>.
+        /// Exceptions:
+        /// <list type="bullet">
+        /// <item><description><c>PreexitException</c></description></item>
+        /// <item><description><c>DraneVioApiException</c></description></item>
+        /// </list>
+        /// An exception can also come from the update, after the clear itself has already run.
+        /// </summary>
+        /// <param name="s">API Service object used to start this method</param> 
+        /// <returns>The result of the <c>RequestSwapClear</c> method</returns>
+        public bool RunRequestSwapClearAndUpdate(BaseDraneVioApiService s)
+        {
+            bool cleared = RunRequestSwapClear(s);
+            // A false result leaves the loaded attributes as they are.
+            if (cleared)
+            {
+                Update(s);
+            }
+            return cleared;
         }
 
         /// <summary>
